The start test only builds a two-player game, so a one-player start is never checked. Starting with either player count should be covered. Each run should give level one, the 1280 by 720 window, the aspect-ratio log line, and exactly one filled player slot per player.

GameStartsAtLevelOneWithTheSettingsPlayersAndWindow is a Fact that always calls new GameRun(players: 2). It then checks that Players.Length is 2, along with the level number, the back-buffer size and the logged aspect ratio. The count it checks is the same literal it passes in. It never runs a start with a different number of players, so the path with one player is not pinned down at all. The header comment describes the test as "A GameRun for two players", which matches that narrow coverage.

The file already uses Theory with InlineData for the quit words, so I follow that style. The Fact becomes a Theory over an int players parameter, with cases 1 and 2. The same value goes to the GameRun constructor and to the Players.Length assertion. I prefer this to a second, copied test method, because the level, window and aspect-ratio checks do not depend on the player count and should be asserted the same way for both. I stay with 1 and 2 rather than adding larger counts. Two is what the test covers today, and one is the obvious smaller case. Anything above that would rest on limits of GameRun and the settings that I would still have to check.

I also add Assert.All over run.Players with a lambda that calls Assert.NotNull on each entry. A length check alone would pass for an array of the right size with empty slots. Using a lambda instead of the method group works whether the elements are classes or structs. The header comment changes to "one or two players" so it stays true.

For players = 2 the test checks the same things as today, plus that both slots are filled. For players = 1 it now expects Players.Length to be 1, level 1, a 1280 by 720 buffer, and the output to contain "aspectRatio=1280 zu 720". Before, a one-player start was simply never exercised.

@@ -1,5 +1,5 @@
 /*
- * Checks how the game starts and stops. A GameRun for two players starts at level one with a 1280
+ * Checks how the game starts and stops. A GameRun for one or two players starts at level one with a 1280
  * by 720 back buffer and logs its aspect ratio. The built program, run as a separate dotnet
  * process, keeps drawing frames until a quit word arrives on its standard input, then exits with
  * code 0. A GameScene added with no input service throws on its first tick, and a missing settings
@@ -19,13 +19,17 @@
     /// </summary>
     public class StartTests
     {
-        [Fact]
-        public void GameStartsAtLevelOneWithTheSettingsPlayersAndWindow()
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void GameStartsAtLevelOneWithTheSettingsPlayersAndWindow(int players)
         {
-            using (GameRun run = new GameRun(players: 2))
+            using (GameRun run = new GameRun(players: players))
             {
                 Assert.Equal(1, GameRun.Field<int>(run.Scene, "levelNum"));
-                Assert.Equal(2, run.Players.Length);
+                // Every requested player gets its own slot, and none of them is left empty.
+                Assert.Equal(players, run.Players.Length);
+                Assert.All(run.Players, player => Assert.NotNull(player));
                 Assert.Equal(1280, run.Game.GraphicsDevice.PresentationParameters.BackBufferWidth);
                 Assert.Equal(720, run.Game.GraphicsDevice.PresentationParameters.BackBufferHeight);
                 Assert.Contains("aspectRatio=1280 zu 720", run.Output);
